Running executeDialog more than once on the same dialog instance misbehaves. Every run adds the key handler and the closing handlers again. On a second or later run, one press of Escape or a function key clicks the matching button once per run so far. Enter and the arrow keys jump over fields, and the close-time work is repeated. If ShowDialog throws, the dimming overlay stays over the owner. A dialog instance should behave the same on every run, and the owner should always be restored, whatever happens.

Today executeDialog does all of its wiring inline on every call. It subscribes a lambda to Closing that calls modUtils.CloseStorageView. After setFormColor it adds DIALOG_KeyDown to KeyDown. For a sizable border it adds another lambda to FormClosing that calls handleGlobalVars.saveFormSize. None of these is ever removed. The lambdas are new delegate objects each time, so they could not be removed even if someone tried. The method never checks whether the instance has been through it before.

That is fine for a dialog that is created, executed once and thrown away. Nothing in the method forbids keeping an instance and executing it again, though, and the form is not disposed by executeDialog, so reuse is allowed. On the second run the KeyDown event holds DIALOG_KeyDown twice. A multicast event calls every subscriber in turn, and setting e.Handled in the first call does not stop the second.

Take a dialog with an F5 button, executed for the second time. On the press of F5, the first invocation finds the button through FindButtonControl, calls PerformClick and marks the key handled. The second invocation does the same search and clicks again. The Click handler runs twice for one key press. Escape on a dialog with an ESC button likewise clicks it twice. Without an ESC button it calls Close twice.

Navigation goes wrong in a quieter way. Suppose the focus is on the first of three single-line TextBoxField controls and the user presses Enter on the second run. The first invocation calls SelectNextControl and focus moves to the second field. The second invocation reads ActiveControl again, sees a text field and moves again, so focus lands on the third field. On the third run Enter would pass over two fields. The closing side stacks up too. CloseStorageView runs once per earlier run. For sizable dialogs saveFormSize runs once per earlier sizable run. If one run was sizable and a later one fixed, the old lambda still saves the size of the fixed run.

The fix I want is that each handler is attached exactly once, however many times executeDialog runs. That needs handlers that can be identified, so the two lambdas become private methods, DIALOG_Closing and DIALOG_FormClosing, beside the existing DIALOG_KeyDown. DIALOG_Closing takes a CancelEventArgs, which is the Closing event's argument type, so System.ComponentModel has to be imported. A small private helper then removes and re-adds each of the three. Removing a handler that was never added does nothing, so the first run behaves like a plain add. Later runs end with a single subscription each.

I considered a boolean "already wired" flag instead. The remove-then-add pair needs no extra state that can drift out of step with the real subscriptions, so I prefer it. I also considered detaching everything after ShowDialog returns. That would change behaviour for any code that shows the same form non-modally afterwards and relies on the key handling still being attached, which today it is. Keeping the handlers attached, just not duplicated, changes nothing for single-run dialogs.

The size saving needs one more piece. It used to be decided per run by whether the lambda had been added. It now hangs on a handler that is always attached, so a private field saveSizeOnClose carries the per-run decision. The field is cleared next to the attach call on every run. Inside the existing sizable branch, right after loadFormSize, it is set to true, and DIALOG_FormClosing only calls saveFormSize when it is set. A sizable run therefore still loads the size on show and saves it on close. A fixed run of the same instance no longer saves anything, which matches what a fresh fixed dialog does today. The comment above that branch, about the Sizable check never matching, stays true, because the mapping at the top of the method is unchanged.

The order of effects on a single run is the same as before. CloseStorageView still runs from Closing. The size is still saved from FormClosing, and WinForms raises FormClosing after Closing. KeyDown is now attached a few statements earlier, before setFormColor, HandleButtons, tabAndInitializeControls and ResetAllTextBoxFields rather than after setFormColor. None of those raises key events on a form that is not shown yet, so the earlier attach should make no difference. I keep the existing comment about registering before ShowDialog and widen it to cover all three handlers and the no-stacking guarantee.

I leave FormFunc.HandleButtons, modUtils.tabAndInitializeControls and TextBoxField.ResetAllTextBoxFields running on every call. Resetting fields and redoing the tab order per run looks intended. Whether HandleButtons is safe to repeat depends on its own code, which probably refreshes state rather than subscribing, but that still has to be checked and is not part of this change.

The second weakness shows up when the same instance is reused as well. The DimForm overlay is shown before ShowDialog and disposed only after it returns. If ShowDialog throws, dims.Dispose, ejer.Activate and ejer.BringToFront never run, and the owner stays dimmed behind an overlay nobody closes. That can happen, for example, because the instance is still visible from a non-modal Show when executeDialog is called again. Wrapping ShowDialog in try/finally makes the cleanup unconditional. The exception still reaches the caller as before, and on normal returns the result and the order of the three cleanup calls are unchanged. The comment that explains the blocking behaviour moves into the finally block and says so.

There are edge cases. A derived dialog that adds DIALOG_KeyDown to KeyDown itself in its constructor would have had two subscriptions before and now has one, because the remove-then-add pair takes one off and puts one back. That is no worse than today, and probably no such subclass exists. DIALOG_KeyDown keeps its public name and signature, and executeDialog keeps its signature and default border style, so any caller compiles and gets the same DialogResult as before. The new members are private.

A test should run executeDialog twice on the same instance and close it each time. On the second run it should check that one F-key press gives exactly one Click on the matching button, and that Enter in the first of three single-line fields lands in the second, not the third. It should also check that CloseStorageView and saveFormSize run once per close, that a sizable run followed by a fixed run saves only on the sizable one, and that a ShowDialog that throws still leaves the overlay disposed and the owner activated.

With that, the first run of any dialog behaves exactly as today. Every later run of the same instance behaves like that first run, and the owner is always restored when the modal loop ends, however it ends.

@@ -1,9 +1,16 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lannonia;
 
 public class formDIALOG : Form
 {
+    /// <summary>
+    /// Set by each executeDialog run; tells the closing handler whether this run restored a
+    /// saved size and should therefore store the final size again.
+    /// </summary>
+    private bool saveSizeOnClose;
+
     /// <summary>
     /// Runs before child controls see the key because executeDialog sets KeyPreview. Escape always
     /// ends here, so the later branches never see it.
@@ -82,6 +89,39 @@
     }
 
     /// <summary>
+    /// Closes the storage view every time the dialog closes, whatever the result.
+    /// </summary>
+    private void DIALOG_Closing(object? sender, CancelEventArgs e)
+    {
+        modUtils.CloseStorageView(this);
+    }
+
+    /// <summary>
+    /// Stores the final size only when the current run of executeDialog used a sizable border,
+    /// so a later fixed run of the same instance does not overwrite the saved size.
+    /// </summary>
+    private void DIALOG_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (saveSizeOnClose)
+            handleGlobalVars.saveFormSize(this);
+    }
+
+    /// <summary>
+    /// Hooks the dialog handlers so that each is attached exactly once, however many times
+    /// executeDialog runs on the same instance. Removing a handler that is not attached does
+    /// nothing, so the first run behaves like a plain add.
+    /// </summary>
+    private void attachDialogHandlers()
+    {
+        Closing -= DIALOG_Closing;
+        Closing += DIALOG_Closing;
+        KeyDown -= DIALOG_KeyDown;
+        KeyDown += DIALOG_KeyDown;
+        FormClosing -= DIALOG_FormClosing;
+        FormClosing += DIALOG_FormClosing;
+    }
+
+    /// <summary>
     /// Fixed and sizable borders map to their dialog and tool-window forms, so sizable dialogs
     /// reach the size-saving branch through SizableToolWindow.
     /// </summary>
@@ -101,13 +141,12 @@
         StartPosition = FormStartPosition.Manual;
         ShowInTaskbar = false;
 
-        // Registered before ShowDialog so it runs every time the dialog closes, whatever the
-        // result.
-        Closing += (s, e) => { modUtils.CloseStorageView(this); };
+        // Registered before ShowDialog so the handlers run every time the dialog closes, whatever
+        // the result; a second run on the same instance does not stack them.
+        saveSizeOnClose = false;
+        attachDialogHandlers();
 
         modUtils.setFormColor(this);
-
-        KeyDown += DIALOG_KeyDown;
 
         FormFunc.HandleButtons(this);
 
@@ -127,19 +166,26 @@
             // Load size parameters
             handleGlobalVars.loadFormSize(this);
             
-            // Add form closing event handler to save size parameters
-            FormClosing += (s, e) => { handleGlobalVars.saveFormSize(this); };
+            // This run restored the size parameters, so save them again on close
+            saveSizeOnClose = true;
         }
 
         // Centring follows loadFormSize so a restored size is used for the position.
         modUtils.centerDialog(this);
-        var response = ShowDialog(ejer);
-
-        // ShowDialog blocks until the dialog closes; the overlay is removed only after that, then
-        // the owner regains focus.
-        dims.Dispose();
-        ejer.Activate();
-        ejer.BringToFront();
+        DialogResult response;
+        try
+        {
+            response = ShowDialog(ejer);
+        }
+        finally
+        {
+            // ShowDialog blocks until the dialog closes; the overlay is removed only after that,
+            // then the owner regains focus. This also runs when ShowDialog throws, for instance
+            // when the instance is already visible, so the owner is never left dimmed.
+            dims.Dispose();
+            ejer.Activate();
+            ejer.BringToFront();
+        }
 
         return response;
     }
